While the social services come up one after another, the log says nothing until all of them are connected. If one never connects, start-up simply stalls, and nobody can tell from the log which service it is waiting for, how long it has waited or which services were enabled at all. A service reporting in while another is awaited also passes silently. The log should show the enabled services, each start and connection with its waiting time, any connection out of turn, and the total time. Start order, completion and the existing messages must stay as they are.

The flow works as a queue. Execute puts a setup signal into ServicesToSetup for each service the config enables and registers SetupNextService once on that service's connected signal. SetupNextService takes the front signal off the list and dispatches it, or finishes when the list is empty. The only message in that method is "Initialization: social services connected, BootstrapDone", and it appears on the empty-queue branch alone.

That makes the interesting failure the one with no trace. If a setup signal goes out and its connected signal never comes back, the queue stops moving, BootstrapDoneSignal is never dispatched, and the log simply ends. From the outside, a stall on messaging looks exactly like a stall on inbox. The config decides which of the four take part, so a reader of the log cannot even narrow it down without knowing the settings of that run.

The second blind spot is admitted in the code's own comment: any connected signal advances the queue, and which service actually connected is not checked. The cause is that all four signals share the same parameterless callback, so by the time SetupNextService runs, the identity of the sender is gone. No amount of logging inside that method alone can recover it. The callback has to carry the service's name.

So I register a small lambda on each connected signal that calls OnServiceConnected with a constant name, and that method logs and then calls SetupNextService. The simpler alternative is to log next.GetType().Name just before the dispatch. That would show what is started, but not who answered, and the type names of the setup and connected signals do not pair up neatly: CustomMessageServiceSetupSignal goes with MessagingServiceConnectedSignal. Four separate named handlers would also work, but they would be four copies of the same body.

The names go into a second list, ServiceNames, filled next to ServicesToSetup in every block. I considered replacing the signal list with a list of pairs, but the queue logic is fine and I prefer to leave its removal and dispatch order untouched. Since nothing is taken off ServiceNames, the difference between the two counts is the zero-based index of the service about to start, which gives both its name and a position such as "1 of 2" without another counter. The names are constants because each is used twice, and a typo in one place would produce a false out-of-turn message.

For timing I use Stopwatch from System.Diagnostics. StepTime restarts whenever a setup signal is about to be dispatched, and TotalTime runs from just before the first start. I use Reset followed by Start rather than Restart, since the older framework profiles this kind of project may target do not all have the latter. If a failing service is retried elsewhere, its retries are probably counted in the step time, which is what I want: the number says how long the flow was held up.

Take messaging and inbox enabled, with messaging needing 800 ms and inbox 300 ms. Under the present lines, the two dispatches and the first connection leave nothing in the log, and only the final BootstrapDone message appears. Under the new lines the log first lists "messaging, inbox", then says it is starting messaging (1 of 2), that messaging connected after about 800 ms, that it is starting inbox (2 of 2), that inbox connected after about 300 ms, and that setup took about 1100 ms, followed by the unchanged final message. If inbox never answers, the log stops at its starting line, which names the culprit.

Now take messaging and presence, with presence reporting in while messaging is still awaited. Today that starts presence and leaves no sign of anything odd. Afterwards it still starts presence, but the log says presence connected out of turn while waiting for messaging. When messaging then reports, it is logged as out of turn as well, because presence is by then the awaited one, and the queue finishes as it does now. I deliberately do not hold the queue back in this case. Doing so would alter start-up behaviour, and it should first be known whether it happens at all.

A service may connect during its own Dispatch, and the comment in the messaging block says the flow relies on that working. This means the awaited name and the step timer must be set before next.Dispatch() runs, otherwise the nested callback would compare against the previous service and report a false out-of-turn connection. Nothing in SetupNextService reads those fields after Dispatch returns, so a nested start overwriting them does no harm.

With no service enabled, the list of names is empty, and joining it would leave a message with nothing behind the colon. I log a plain sentence for that case instead. The final message still claims the services are connected, which reads oddly with none enabled, but I keep its text, since someone may search logs for it.

Two comments become wrong and need care. The header says SetupNextService is registered on the connected signals, which is now OnServiceConnected, and the remark that the connecting service is not checked has to move to the new method and say that the mismatch is only logged. As for callers, BootstrapBinder binds StartSocialFlowSignal to this command, and that binding needs nothing new, because the injected properties and the class name are the same.

A test should pin down that the behaviour has not moved: setup signals go out in the order messaging, presence, friends, inbox, each but the first only after a connected signal, and BootstrapDoneSignal is dispatched exactly once, also when no service is enabled and when a service connects during its own dispatch. If the log can be captured, which I still have to check, a second test should assert the out-of-turn message for an early presence connection and its absence in a normal run. The millisecond values should not be asserted.

@@ -1,11 +1,13 @@
 /*
  * Brings up the enabled social services strictly one at a time by holding their setup signals in a
  * queue and advancing it each time a service reports it is connected. Execute builds the queue
- * from the config, registers SetupNextService once on each enabled service's connected signal,
+ * from the config, registers OnServiceConnected once on each enabled service's connected signal,
  * then starts the first service. When the queue runs empty the command dispatches
- * BootstrapDoneSignal and releases itself.
+ * BootstrapDoneSignal and releases itself. Each start and each connection is logged, so a service
+ * that never connects is the one without a connected line.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using strange.extensions.command.impl;
 using strange.extensions.signal.impl;
 
@@ -55,6 +57,33 @@
         /// </summary>
         private readonly List<Signal> ServicesToSetup = new List<Signal>();
 
+        // Service names as they appear in the log.
+        private const string MessagingName = "messaging";
+        private const string PresenceName = "presence";
+        private const string FriendsName = "friends notifications";
+        private const string InboxName = "inbox";
+
+        /// <summary>
+        /// Names of all queued services in dispatch order, for the log only. Nothing is taken off
+        /// this list, so its length compared with ServicesToSetup gives the position in the flow.
+        /// </summary>
+        private readonly List<string> ServiceNames = new List<string>();
+
+        /// <summary>
+        /// Runs from just before the first service is started.
+        /// </summary>
+        private readonly Stopwatch TotalTime = new Stopwatch();
+
+        /// <summary>
+        /// Restarted each time a service is started.
+        /// </summary>
+        private readonly Stopwatch StepTime = new Stopwatch();
+
+        /// <summary>
+        /// Name of the service started last, whose connected signal is expected next.
+        /// </summary>
+        private string AwaitedService;
+
         public override void Execute()
         {
             IxlaRiaLog.Log("Initialization: StartSocialFlow");
@@ -64,25 +93,33 @@
             if (IxlaRiaConfig.GetBool(GeneralConfigKey.EnableMessagingService))
             {
                 ServicesToSetup.Add(CustomMessageServiceSetupSignal);
+                ServiceNames.Add(MessagingName);
                 // Listeners are added before any setup is dispatched, so a service that connects
                 // during its own Dispatch still advances the queue.
-                MessagingServiceConnectedSignal.AddOnce(SetupNextService);
+                MessagingServiceConnectedSignal.AddOnce(() => OnServiceConnected(MessagingName));
             }
             if (IxlaRiaConfig.GetBool(GeneralConfigKey.EnablePresenceService))
             {
                 ServicesToSetup.Add(PresenceServiceSetupSignal);
-                PresenceServiceConnectedSignal.AddOnce(SetupNextService);
+                ServiceNames.Add(PresenceName);
+                PresenceServiceConnectedSignal.AddOnce(() => OnServiceConnected(PresenceName));
             }
             if (IxlaRiaConfig.GetBool(GeneralConfigKey.EnableFriendsService))
             {
                 ServicesToSetup.Add(FriendNotificationsServiceSetupSignal);
-                FriendNotificationsConnectedSignal.AddOnce(SetupNextService);
+                ServiceNames.Add(FriendsName);
+                FriendNotificationsConnectedSignal.AddOnce(() => OnServiceConnected(FriendsName));
             }
             if (IxlaRiaConfig.GetBool(GeneralConfigKey.EnableInboxService))
             {
                 ServicesToSetup.Add(InboxNotificationServiceConnectSignal);
-                InboxNotificationsConnectedSignal.AddOnce(SetupNextService);
+                ServiceNames.Add(InboxName);
+                InboxNotificationsConnectedSignal.AddOnce(() => OnServiceConnected(InboxName));
             }
+            IxlaRiaLog.Log(ServiceNames.Count == 0
+                ? "Initialization: no social service enabled"
+                : "Initialization: social services to connect: " + string.Join(", ", ServiceNames.ToArray()));
+            TotalTime.Start();
             // With no service enabled the queue is empty, and this call finishes at once with
             // BootstrapDoneSignal. With messaging and inbox enabled, it starts messaging;
             // messaging's connected signal starts inbox; inbox's connected signal then finds the
@@ -90,19 +127,42 @@
             SetupNextService();
         }
 
+        private void OnServiceConnected(string service)
+        {
+            string waited = StepTime.ElapsedMilliseconds + " ms";
+            // Any connected signal advances the queue, even when it is not the awaited service's;
+            // such a mismatch is only logged.
+            if (service == AwaitedService)
+            {
+                IxlaRiaLog.Log("Initialization: " + service + " connected after " + waited);
+            }
+            else
+            {
+                IxlaRiaLog.Log("Initialization: " + service + " connected out of turn, " + waited
+                    + " into waiting for " + AwaitedService);
+            }
+            SetupNextService();
+        }
+
         private void SetupNextService()
         {
             if (ServicesToSetup.Count == 0)
             {
+                IxlaRiaLog.Log("Initialization: social service setup took " + TotalTime.ElapsedMilliseconds + " ms");
                 IxlaRiaLog.Log("Initialization: social services connected, BootstrapDone");
                 BootstrapDoneSignal.Dispatch();
                 Release();
                 return;
             }
-            // Any connected signal advances the queue; which service actually connected is not
-            // checked.
+            int index = ServiceNames.Count - ServicesToSetup.Count;
             Signal next = ServicesToSetup[0];
             ServicesToSetup.RemoveAt(0);
+            // Set before Dispatch, because the service may connect during it.
+            AwaitedService = ServiceNames[index];
+            IxlaRiaLog.Log("Initialization: starting " + AwaitedService
+                + " (" + (index + 1) + " of " + ServiceNames.Count + ")");
+            StepTime.Reset();
+            StepTime.Start();
             next.Dispatch();
         }
     }
